The slide panel only ever moves its thumb 90 units to the left, and it always waits exactly one second before sliding back after the pointer leaves. Both numbers are fixed in the animation code, so a page that uses a wider or narrower revealed area, or wants the panel to close at once, cannot get that. Users of the control should be able to set how far the thumb slides open and how long the close is delayed. They should be able to do this from XAML or through a binding. The current look and timing stay the default.

Today `IsOpenChanged` builds one of two `ThicknessAnimation`s on the thumb's `Margin`. The close branch animates to a zero margin with a `BeginTime` of 1000 ms and a 200 ms duration. The open branch animates to `new Thickness(-90, 0, 90, 0)` with no delay. The distance and the delay are literals inside the method, and nothing on the control exposes them. A consumer whose right-hand area is not about 90 units wide gets either a clipped reveal or a gap. A consumer who wants the panel to snap shut on mouse leave has no way to shorten the one-second wait.

I want two dependency properties, `SlideDistance` and `CloseDelay`. Their defaults are 90 and one second, so any existing use of the control behaves exactly as before. `IsOpenChanged` then reads them each time it builds an animation. The open target becomes a thickness with left `-SlideDistance` and right `SlideDistance`. That keeps the existing trick of moving the thumb sideways without changing its width. The close animation's `BeginTime` becomes `CloseDelay`.

The file already has a pattern for template properties: the CLR setter calls `SetValue` and then pushes the value into a child. Its own comments point out that this breaks for bindings and styles. I deliberately do not copy it here. The new CLR wrappers only call `GetValue` and `SetValue`, and the values are read when an animation starts. Because of that, a binding, a style setter or a direct `SetValue` all take effect on the next toggle. A property-changed callback that re-animates a panel that is already open would also be possible. But it would restart the slide mid-way and interact with the pending close. I prefer that a change made while the panel is open applies the next time `IsOpen` is set, and I document that on the property.

The registration needs care with types. The default for `SlideDistance` must be the double literal `90.0`, not `90`. The metadata default is type-checked against `typeof(Double)` when the property is registered, so an int default would throw while the type initialises. The default for `CloseDelay` is `TimeSpan.FromMilliseconds(1000)`, the same value the code uses now. It assigns directly to `BeginTime`, which is a nullable `TimeSpan`.

Bad values need validation callbacks. A negative `BeginTime` is legal for a WPF timeline and means the animation starts partway through. For a "delay" property that would be surprising, so `CloseDelay` rejects anything below `TimeSpan.Zero`. For `SlideDistance`, NaN or infinity would produce an unusable `Thickness` on the margin animation, so the property accepts only finite numbers. A negative distance is still allowed. It would slide the thumb to the right instead, which is a plausible layout choice rather than an error. Zero is allowed too and simply means the panel never visibly opens. Invalid values then fail at `SetValue` with an `ArgumentException` instead of surfacing later inside the animation system.

Two examples. With the defaults, opening animates to (-90, 0, 90, 0), and leaving the grid starts the return to zero after 1000 ms. That matches the present lines exactly. With `SlideDistance` set to 150 and `CloseDelay` set to zero, the present code still opens to (-90, 0, 90, 0) and waits a second. The new code opens to (-150, 0, 150, 0), and the close starts the moment `Grid_MouseLeave` sets `IsOpen` to false.

Some comments become false and need mending. The file header says closing waits a second. The comment on `IsOpenChanged` speaks of the one-second close delay. The inline comment explains the open thickness in terms of 90 units. All three should describe the configurable values and mention the defaults. The remark that opening during the delay cancels the pending close stays true, because `BeginAnimation` still replaces the running animation.

A test should pin down a few things. The defaults read back as 90.0 and one second. Setting a negative `CloseDelay` or a NaN `SlideDistance` throws. After `SlideDistance` is set to 150 and `IsOpen` to true, the thumb's animated margin ends at (-150, 0, 150, 0).

@@ -2,8 +2,9 @@
  * Provides a panel whose thumb slides sideways to uncover a second area. The IsOpen property
  * drives a margin animation on ThumbControl, and the two template properties push their values
  * straight into ThumbControl and RightContentControl. Double-clicking the thumb toggles IsOpen,
- * and leaving the grid closes it. Opening moves at once, but closing waits a second before sliding
- * back, so the pointer can leave briefly without the panel snapping shut.
+ * and leaving the grid closes it. Opening moves at once by SlideDistance (90 units by default), but
+ * closing waits CloseDelay (one second by default) before sliding back, so the pointer can leave
+ * briefly without the panel snapping shut.
  */
 using System;
 using System.Windows;
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// Each call starts a fresh 200 ms ThicknessAnimation on the thumb's Margin. BeginAnimation
-        /// replaces whatever animation is running, so opening during the one-second close delay
-        /// cancels the pending close and the thumb stays shifted.
+        /// replaces whatever animation is running, so opening during the CloseDelay wait cancels
+        /// the pending close and the thumb stays shifted. SlideDistance and CloseDelay are read
+        /// here, so changes to them apply from the next toggle on.
         /// </summary>
         private void IsOpenChanged()
         {
@@ -53,7 +55,7 @@
             {
                 var animation = new ThicknessAnimation();
                 animation.To = new Thickness(0, 0, 0, 0);
-                animation.BeginTime = TimeSpan.FromMilliseconds(1000);
+                animation.BeginTime = CloseDelay;
 
                 animation.Duration = TimeSpan.FromMilliseconds(200);
                 this.ThumbControl.BeginAnimation(Thumb.MarginProperty, animation);
@@ -61,10 +63,11 @@
             else
             {
                 var animation = new ThicknessAnimation();
-                // Left -90 and right 90 keep the thumb's width while moving it 90 units to the
-                // left. From a zero margin the thumb ends 90 units further left, uncovering the
-                // area behind it.
-                animation.To = new Thickness(-90, 0, 90, 0);
+                // Left -SlideDistance and right SlideDistance keep the thumb's width while moving
+                // it SlideDistance units to the left. From a zero margin the thumb ends that much
+                // further left, uncovering the area behind it.
+                var distance = SlideDistance;
+                animation.To = new Thickness(-distance, 0, distance, 0);
                 animation.Duration = TimeSpan.FromMilliseconds(200);
                 this.ThumbControl.BeginAnimation(Thumb.MarginProperty, animation);
             }
@@ -120,6 +123,52 @@
         }
 
 
+        /// <summary>
+        /// Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty SlideDistanceProperty = DependencyProperty.Register(
+                "SlideDistance", typeof(Double), typeof(RightSlideControl),
+                 new PropertyMetadata(90.0),
+                 IsValidSlideDistance);
+
+        private static bool IsValidSlideDistance(object value)
+        {
+            var distance = (double)value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// How far the thumb moves to the left when the panel opens. A change while the panel is
+        /// open applies the next time IsOpen is set.
+        /// </summary>
+        public double SlideDistance
+        {
+            get { return (double)GetValue(SlideDistanceProperty); }
+            set { SetValue(SlideDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register(
+                "CloseDelay", typeof(TimeSpan), typeof(RightSlideControl),
+                 new PropertyMetadata(TimeSpan.FromMilliseconds(1000)),
+                 IsValidCloseDelay);
+
+        private static bool IsValidCloseDelay(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long the thumb waits after IsOpen becomes false before it slides back.
+        /// </summary>
+        public TimeSpan CloseDelay
+        {
+            get { return (TimeSpan)GetValue(CloseDelayProperty); }
+            set { SetValue(CloseDelayProperty, value); }
+        }
+
         private void onDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
 
